The OK/Cancel look and the trade-up look of the button pair spell out the same restyling separately for each button. The same type, colour and flashing settings therefore appear four times, and a tweak to one copy can easily miss the others and leave the overlays mismatched. The look should be described in one place, with both screens appearing and behaving exactly as they do today.

SwapButtonsToConfirmCancel and SetTioTradeUp both take the two existing entries of fbuttons and give them a label, button type true, white colours and no flashing of either sort. Each method writes those settings once for index 0 and again for index 1, so the sequence stands four times. The only real differences are the confirm label, AllGameText.OK against AllGameText.ConfirmTradeButton, and the SetToGreen call on the trade button. Those two facts are what a reader wants to see, and they are buried among lines that are otherwise identical. If someone changes the white or the button type for this look, they have to find every copy.

I want one private method, SetToMenuStyle, that takes a FramedButton and applies the shared settings, leaving each public method to choose its labels. I pass the button rather than an index because nothing in the styling depends on which entry it is. The labels stay with the callers: SetButtonText still runs first on each button, directly followed by the styling, and index 0 is still finished before index 1 is touched.

The tempting shortcut is to let SetTioTradeUp call SwapButtonsToConfirmCancel and then put the trade label and the green on top. That would set the confirm text twice and move SetToGreen behind the two flashing assignments. It is probably harmless, but it rests on what SetButtonText and SetToGreen do inside FramedButton, which I would have to check first. A tintGreen parameter avoids the question: the green goes on right after the white reset and before the flashing flags are cleared, the same order as now. It costs one small branch, and only the trade confirm button passes true.

Take a confirm button that arrives with GoldenFlashingText set to true. Under the present SwapButtonsToConfirmCancel it ends with the OK label, type true, colours 1f, 1f, 1f and both flashing flags false; with the shared method it receives the same calls with tintGreen false and ends the same. Through SetTioTradeUp it gets the trade label, the white reset, SetToGreen and then both flags cleared, before and after alike. The cancel button gets Menu_Cancel and the white look in both methods, never the green.

Both public methods keep their names and empty parameter lists, which matters because CryoConfirmationManager and OverlayForBuyingCaptureDice call SwapButtonsToConfirmCancel without arguments. Neither method gains a check on the array, so calling them before the buttons exist fails as it does now. A test should pin down that both flashing flags are false on both buttons after either method, that only the trade confirm button turns green, and that it is still green at the end, since swapping the white reset and the green tint is the easiest mistake to make here.

@@ -119,15 +119,9 @@
         public void SwapButtonsToConfirmCancel()
         {
             this.fbuttons[0].SetButtonText(false, AllGameText.OK, "");
-            this.fbuttons[0].SetButtonType(true);
-            this.fbuttons[0].SetAllColours(1f, 1f, 1f);
-            this.fbuttons[0].GoldenFlashingText = false;
-            this.fbuttons[0].FlashingText = false;
+            this.SetToMenuStyle(this.fbuttons[0], false);
             this.fbuttons[1].SetButtonText(false, AllGameText.Menu_Cancel, "");
-            this.fbuttons[1].SetButtonType(true);
-            this.fbuttons[1].SetAllColours(1f, 1f, 1f);
-            this.fbuttons[1].GoldenFlashingText = false;
-            this.fbuttons[1].FlashingText = false;
+            this.SetToMenuStyle(this.fbuttons[1], false);
         }
         /// <summary>
         /// Works like SwapButtonsToConfirmCancel, but the confirm button gets the trade label. It
@@ -136,16 +130,24 @@
         public void SetTioTradeUp()
         {
             this.fbuttons[0].SetButtonText(false, AllGameText.ConfirmTradeButton, "");
-            this.fbuttons[0].SetButtonType(true);
-            this.fbuttons[0].SetAllColours(1f, 1f, 1f);
-            this.fbuttons[0].SetToGreen();
-            this.fbuttons[0].GoldenFlashingText = false;
-            this.fbuttons[0].FlashingText = false;
+            this.SetToMenuStyle(this.fbuttons[0], true);
             this.fbuttons[1].SetButtonText(false, AllGameText.Menu_Cancel, "");
-            this.fbuttons[1].SetButtonType(true);
-            this.fbuttons[1].SetAllColours(1f, 1f, 1f);
-            this.fbuttons[1].GoldenFlashingText = false;
-            this.fbuttons[1].FlashingText = false;
+            this.SetToMenuStyle(this.fbuttons[1], false);
+        }
+        /// <summary>
+        /// Gives a button the other button type, white colours and no flashing. With tintGreen the
+        /// green goes on after the white reset, so it wins.
+        /// </summary>
+        private void SetToMenuStyle(FramedButton button, bool tintGreen)
+        {
+            button.SetButtonType(true);
+            button.SetAllColours(1f, 1f, 1f);
+            if (tintGreen)
+            {
+                button.SetToGreen();
+            }
+            button.GoldenFlashingText = false;
+            button.FlashingText = false;
         }
         /// <summary>
         /// Hides the cancel button by replacing it with one at -100000 on both axes, then centres
